A stage check type is a bare integer, and nothing says whether a given number is a real one. An unset or mistyped value just fails every comparison and goes unnoticed. Callers should be able to ask whether a value is a recognised check type; existing constants keep their values.

StageCheckType gives names to integers and nothing more. CheckRound is an alias of Move, so both are 1, and Time is 2. RoundLimitCtrlBhr compares info.CheckType with CheckRound, and for a number outside the set that comparison is simply false. A field left at 0 therefore looks the same there as a stage that deliberately uses Time, and bad data passes quietly as "not a round limit". The value probably comes from stage configuration, though that still has to be checked.

I want the answer to live beside the constants, because this class is the only place that knows which numbers count. A static IsKnown taking an int does that without touching any constant. Turning the class into an enum would be stricter, but the constants are used as ints and such a change would spread to other files. I also prefer returning false to throwing: whether a bad value means skipping a stage or stopping a load is the caller's decision. A range test from Move to Time would work today, but it would wrongly accept gaps if the numbering ever stopped being contiguous, so I use a switch over the names.

The alias is the one trap. CheckRound cannot have its own case next to Move, since two labels with the value 1 do not compile, so the comment says why it is absent. The header comment also has to change, because it claims the constant classes hold only const members. Instances still carry no state, as the new member is static.

At present, 0 compared with CheckRound gives false, and so does 2, with nothing to separate them. With the new method, IsKnown(0) is false and IsKnown(2) is true. A test should pin true for Move, Time and CheckRound, and false for 0, 3 and -1. The existing comparison behaves as before; rejecting bad values only happens where a caller starts asking.

@@ -1,8 +1,8 @@
 /*
  * Groups shared integer and string constants into small classes, alongside two plain data holders,
  * TerrainInfo and TerrainRandomRuleInfo, whose public fields other code fills in. The constant
- * classes hold only const members, so callers read them through the type name and any instance
- * carries no state.
+ * classes hold const members, and StageCheckType adds a static check on incoming values, so
+ * callers reach everything through the type name and any instance carries no state.
  */
 using Swift.Lib;
 using Swift;
@@ -76,6 +76,23 @@
         /// </summary>
         public const int CheckRound = Move;
 
+        /// <summary>
+        /// Tells whether a value is one of the check types above: Move (1) or Time (2). Zero, the
+        /// value of an unset int field, is not one. CheckRound has no case of its own because it
+        /// equals Move, and a second label with the same value would not compile.
+        /// </summary>
+        public static bool IsKnown(int checkType)
+        {
+            switch (checkType)
+            {
+                case Move:
+                case Time:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public StageCheckType()
         {
         }
